The DP and DQ charts on the statistics page are meant to look alike, but the full styling is written out four times, once for the bar form and once for the line form of each chart. The entry colours are repeated as well. Any adjustment to text size, margin, colour or animation has to be made identically in every copy, and a missed one makes the charts drift apart. Give these charts a single definition of their look. What users see must stay exactly as it is, including the bar or line choice, value labels and animation behaviour.

The two methods drawDPChart and drawDQChart do the same job for different data and different views. Each walks a collection, turns every item into a ChartEntry, and then assigns either a BarChart or a LineChart to its chart view. What differs between them is small: the dictionary they read, the view they fill, and the way DQ formats its value label when the type is disk_storage.

The trouble is how much text surrounds those small differences. The chart initialiser appears four times, and every copy sets the same background, label colour, text size of 25f, margin of 30f, two orientations, typeface and animation pair. The entry initialiser appears twice and assigns skColor to Color, ValueLabelColor and TextColor each time. Nothing ties the copies together, so the compiler says nothing when one of them is changed alone.

That matters most for the bar and line pair inside a single method. Someone tuning the margin while looking at a non-periodic view sees the bar chart change and may reasonably believe the work is finished. The line chart used for periodic data keeps the old margin, and the mismatch only shows when a user switches mode. The animation rule carries the same risk, because it consists of two settings that must agree in four places.

I want two private helpers on the page. One creates a single styled entry from a label, a value and a value label. The other takes the finished list of entries and returns a styled chart, deciding between bars and a line from vm.IsPeriodicity. The draw methods keep what is really their own: which data to read, how to word the value label, and which view receives the result.

I consider having the helper take the whole data collection, which would remove the loops too. The loops only show that an item has a Key and a Value that converts to float, and the declared types of the two dictionaries probably match but would need checking. DQ also needs its own label wording, so a collection-level helper would want a formatting callback. Passing a label, a float and a string per entry avoids both issues and leaves the loops easy to read.

Another option is to keep two complete initialisers inside one shared method. That would bring four copies down to two, but the bar and line forms could still drift, which is the more likely mistake. Instead, I create the concrete chart with its entries and orientations, hold it as the library's base Chart type, and apply the remaining settings once. The orientations stay in the two initialisers because they belong to the concrete chart types rather than to the common base.

Order deserves a little care. The present initialisers assign Entries first and the animation settings last, and a chart object may react when its entries are set. I keep that sequence: entries go in through the initialiser, and IsAnimated and AnimationDuration still come at the end. The two orientations now precede the background and text settings, which should not matter, since all of it happens before the chart reaches the view.

The chart choice has to keep its exact form. Today the test is vm.IsPeriodicity == false for bars, with everything else falling to the line chart. I carry that comparison over as it stands instead of inverting it, so the answer is the same for every value the property can hold. The domain selector check likewise still gives no animation and a zero duration when the selector is visible, and a one second animation otherwise.

Take a DP item with the key "A" and the value 2.5, in a non-periodic view with the selector hidden, under a culture that uses a decimal point. The present lines build an entry whose value label is "2.5", with all three colours set to skColor, and place it in a BarChart with text size 25, margin 30 and a one second animation. With the helpers, the entry receives the same label, value and text, and the chart is again a BarChart with those same settings. Only the place where they are written differs.

Now take a DQ item of value 2048 with the type disk_storage, in a periodic view with the selector visible. At present the value label comes from FormatFileSizeLabel, and the entry goes into a LineChart that is not animated and has a duration of zero. Afterwards the same formatter is called with the same float, and the shared chart method takes the line branch with the same animation values. For any other type, DQ still uses Convert.ToString, as it does today.

An empty inner collection needs no special handling. The loop adds nothing, the list stays empty, and an empty list is passed to the chart just as now. I also leave the lookup at the top of each method alone, so a type that is absent from the dictionary still returns before any chart is built and the view keeps whatever it was showing.

The comments have to move with the code they describe. The explanations of bars versus a line and of the domain selector now belong beside the shared construction, where they cover both charts. The DQ remark about following the same rule as drawDPChart goes away, because both now run the same lines. The overview at the top of the file gains a sentence on where the DP and DQ look is defined.

The class is partial, so the helper names must not clash with members declared in its other parts. I use CreateStyledEntry and CreateStyledChart, which are specific enough that a clash is unlikely, and a build settles the question. Both stay private, so navigation to the page by name and its registration with the view model are unaffected. Other draw methods could probably adopt the helpers later, but their styling should be compared first, so I leave them out of this work.

A test should pin the result rather than the helpers. For both DP and DQ it would check that a non-periodic view yields a BarChart and a periodic one a LineChart, each with text size 25, margin 30, the expected orientations and the page's typeface. It should cover the selector both visible and hidden, asserting zero and one second durations with the matching IsAnimated value. One DQ case with disk_storage and one with another type would confirm that the value label wording stays with the draw method.

@@ -5,7 +5,8 @@
  * and whether the view is periodic, and the others redraw a single chart for a given data key.
  * Each draw method reads a key from the view model's data dictionaries and builds Microcharts
  * entries. It shows a bar chart for non-periodic data and a line chart for periodic data. All
- * charts share the typeface and theme color chosen in the constructor.
+ * charts share the typeface and theme color chosen in the constructor. The look of the DP and DQ
+ * charts is defined once, in CreateStyledEntry and CreateStyledChart.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,62 @@
         }
 
         /// <summary>
+        /// Creates one chart entry in the page's chart color. The caller supplies the final label
+        /// texts, so each draw method keeps control over how its values are worded.
+        /// </summary>
+        private ChartEntry CreateStyledEntry(string label, float value, string valueLabel)
+        {
+            return new ChartEntry(value)
+            {
+                Label = label,
+                ValueLabel = valueLabel,
+                Color = skColor,
+                ValueLabelColor = skColor,
+                TextColor = skColor
+            };
+        }
+
+        /// <summary>
+        /// Creates the chart for the given entries, with the look shared by its bar and line forms.
+        /// The caller assigns the result to its own chart view.
+        /// </summary>
+        private Chart CreateStyledChart(List<ChartEntry> entries)
+        {
+            Chart chart;
+            // Non-periodic data is a set of separate categories and gets bars. Periodic data is a
+            // series over time and gets a line.
+            if (vm.IsPeriodicity == false)
+            {
+                chart = new BarChart()
+                {
+                    Entries = entries,
+                    ValueLabelOrientation = Orientation.Horizontal,
+                    LabelOrientation = Orientation.Vertical,
+                };
+            }
+            else
+            {
+                chart = new LineChart()
+                {
+                    Entries = entries,
+                    ValueLabelOrientation = Orientation.Horizontal,
+                    LabelOrientation = Orientation.Vertical,
+                };
+            }
+            chart.BackgroundColor = SKColor.Empty;
+            chart.LabelColor = skColor;
+            chart.LabelTextSize = 25f;
+            chart.Margin = 30f;
+            chart.Typeface = sKTypeface;
+            // Animation is tied to the domain selector: when it is visible, IsAnimated is false
+            // and the duration is 0 seconds, so the chart appears at once. Otherwise it animates
+            // over 1 second.
+            chart.IsAnimated = !vm.IsDomainSelectorVisible;
+            chart.AnimationDuration = vm.IsDomainSelectorVisible ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(1);
+            return chart;
+        }
+
+        /// <summary>
         /// Fills dpChartView from vm.DP_Data_Source[type]. Each key/value pair becomes one entry,
         /// in the order the inner collection enumerates, with a trimmed key as its label and the
         /// value as its value label.
@@ -295,53 +352,9 @@
                 // The value label comes from Convert.ToString, which uses the current culture, so
                 // 2.5 can appear as "2,5" in cultures that use a comma as the decimal separator.
                 float ff = item.Value;
-                ChartEntry chart = new ChartEntry(ff)
-                {
-                    Label = label,
-                    ValueLabel = Convert.ToString(ff),
-                    Color = skColor,
-                    ValueLabelColor = skColor,
-                    TextColor = skColor
-                };
-                entries.Add(chart);
-            }
-            // Non-periodic data is a set of separate categories and gets bars. Periodic data is a
-            // series over time and gets a line.
-            if (vm.IsPeriodicity == false)
-            {
-                // Animation is tied to the domain selector: when it is visible, IsAnimated is
-                // false and the duration is 0 seconds, so the chart appears at once. Otherwise it
-                // animates over 1 second.
-                dpChartView.Chart = new BarChart()
-                {
-                    Entries = entries,
-                    BackgroundColor = SKColor.Empty,
-                    LabelColor = skColor,
-                    LabelTextSize = 25f,
-                    Margin = 30f,
-                    ValueLabelOrientation = Orientation.Horizontal,
-                    LabelOrientation = Orientation.Vertical,
-                    Typeface = sKTypeface,
-                    IsAnimated = !vm.IsDomainSelectorVisible,
-                    AnimationDuration = vm.IsDomainSelectorVisible ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(1),
-                };
-            }
-            else
-            {
-                dpChartView.Chart = new LineChart()
-                {
-                    Entries = entries,
-                    BackgroundColor = SKColor.Empty,
-                    LabelColor = skColor,
-                    LabelTextSize = 25f,
-                    Margin = 30f,
-                    ValueLabelOrientation = Orientation.Horizontal,
-                    LabelOrientation = Orientation.Vertical,
-                    Typeface = sKTypeface,
-                    IsAnimated = !vm.IsDomainSelectorVisible,
-                    AnimationDuration = vm.IsDomainSelectorVisible ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(1),
-                };
-            }
+                entries.Add(this.CreateStyledEntry(label, ff, Convert.ToString(ff)));
+            }
+            dpChartView.Chart = this.CreateStyledChart(entries);
         }
 
         /// <summary>
@@ -357,50 +370,10 @@
             {
                 string label = this.TrimChartLabel(item.Key);
                 float ff = item.Value;
-                ChartEntry chart = new ChartEntry(ff)
-                {
-                    Label = label,
-                    ValueLabel = type == "disk_storage" ? this.FormatFileSizeLabel(ff) : Convert.ToString(ff),
-                    Color = skColor,
-                    ValueLabelColor = skColor,
-                    TextColor = skColor
-                };
-                entries.Add(chart);
-            }
-            // The same periodicity rule as drawDPChart decides between a bar chart and a line
-            // chart.
-            if(vm.IsPeriodicity == false)
-            {
-                dqChartView.Chart = new BarChart()
-                {
-                    Entries = entries,
-                    BackgroundColor = SKColor.Empty,
-                    LabelColor = skColor,
-                    LabelTextSize = 25f,
-                    Margin = 30f,
-                    ValueLabelOrientation = Orientation.Horizontal,
-                    LabelOrientation = Orientation.Vertical,
-                    Typeface = sKTypeface,
-                    IsAnimated = !vm.IsDomainSelectorVisible,
-                    AnimationDuration = vm.IsDomainSelectorVisible ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(1),
-                };
-            }
-            else
-            {
-                dqChartView.Chart = new LineChart()
-                {
-                    Entries = entries,
-                    BackgroundColor = SKColor.Empty,
-                    LabelColor = skColor,
-                    LabelTextSize = 25f,
-                    Margin = 30f,
-                    ValueLabelOrientation = Orientation.Horizontal,
-                    LabelOrientation = Orientation.Vertical,
-                    Typeface = sKTypeface,
-                    IsAnimated = !vm.IsDomainSelectorVisible,
-                    AnimationDuration = vm.IsDomainSelectorVisible ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(1),
-                };
-            }
+                string valueLabel = type == "disk_storage" ? this.FormatFileSizeLabel(ff) : Convert.ToString(ff);
+                entries.Add(this.CreateStyledEntry(label, ff, valueLabel));
+            }
+            dqChartView.Chart = this.CreateStyledChart(entries);
         }
     }
 }
